An empty column in the localization CSV discards everything after it in that row, so an entry without a caption loses its content and supertip. Every filled column should be loaded whatever is blank before it, and rows with fewer columns should load with what they have.

The loop over the six columns leaves the row at the first empty field. For column 0 that is right, because without a key there is nothing to file the menu under. For any later column it means that one blank silently throws away translated text further right. The supertip has the same weakness in a second place: it is only created when column 3 holds a title, so merely skipping blanks would still lose a supertip content or footer that stands without a title.

I therefore break only on an empty key and skip other empty fields, and I let the first filled column from 3 onwards create the LocSuperTooltip, with Title set only at column 3. Creating the supertip up front for every row would be simpler, but then the check for a null Supertip would no longer route columns 0 to 2 as the comment describes, and entries without any supertip text would carry an empty one.

Skipping has a side effect to handle. Today an empty field also keeps the loop from asking for columns a short row does not have, and GetField probably throws there under the library's defaults. A row such as open,,Opens a file has three fields and loads today; without a bound it would go on to column 3 and fail. So I limit the loop to the smaller of 6 and the record's length. As a consequence, a short row with no blanks, such as open,Open, also loads with its two values instead of probably throwing.

Take save,,Saves the file,,Ctrl+S, as input. Now the menu is stored under save with only its first column read. Afterwards Content is Saves the file, and a supertip exists with Ctrl+S as its content and no title. A test should pin this row, both short rows, a row with an empty key that adds nothing, and a row with columns 3 to 5 blank whose Supertip stays null. MenuLocalizer takes the loaded dictionary, so it still has to be checked that it copes with an untitled supertip.

@@ -33,14 +33,18 @@
                 {
                     LocMenu menu = new LocMenu();
                     
-                    // Reading stops at the first empty field. A row with an empty caption
-                    // therefore gets no content or supertip, and a row with no supertip title
-                    // never reads columns 4 and 5.
-                    for (int i = 0; i < 6; i++)
+                    // A row with an empty key is dropped. Any other empty field only leaves its
+                    // own property unset, and a short row ends at its last column.
+                    int columnCount = Math.Min(6, csv.CurrentRecord.Length);
+                    for (int i = 0; i < columnCount; i++)
                     {
                         string value = csv.GetField(i);
                         if (string.IsNullOrEmpty(value))
-                            break;
+                        {
+                            if (i == 0)
+                                break;
+                            continue;
+                        }
 
                         // A literal backslash-n in the file becomes a real line break, in the key
                         // as well as in the texts.
@@ -53,13 +57,12 @@
                             menus.Add(value, menu);
 
                         // Columns 0 to 2 are read before the supertip exists, so they still reach
-                        // the first switch. Once the title creates it, the later columns take the
-                        // else branch.
-                        if (!string.IsNullOrEmpty(value) && i == 3)
-                        {
+                        // the first switch. The first filled column from 3 on creates it, and from
+                        // then on the columns take the else branch.
+                        if (i >= 3 && menu.Supertip == null)
                             menu.Supertip = new LocSuperTooltip();
+                        if (i == 3)
                             menu.Supertip.Title = value;
-                        }
 
                         if (menu.Supertip == null)
                         {
